When a rewarded ad fails, the logs give no way to tell what happened. Nothing records which ad services were skipped for having no loaded ad, which one failed and after how long, whether the fallback moved on to the next service or stopped, or that no service had an ad at all. We want these steps logged so ad complaints can be diagnosed, without adding noise to release builds.

ProcessRewardedAd walks `_esAdsList` in config order. Services whose `IsRewardedAdAvailable(placement)` is false are skipped with a bare `continue`. For each service it does try, it waits for `_currentAdShowResult`. A result of `FailNoAvailableAd`, or one that `AdShowResult.IsAdError` accepts, continues to the next service when the elapsed time is under `_esIgnoreTime` and breaks otherwise. Any other result breaks at once. The only log in the coroutine is the timeout error. The quiet paths are exactly the ones that hide problems: a skip, a quick failure that falls through, a slow failure that ends the chain, and the `!isTryShowAd` case that turns into `FailNoAvailableAd`. From the outside a caller only sees the final enum, so a wrong mediation order or a service that never loads ads cannot be told apart from a normal no-fill.

I log at the branch points themselves, where `es`, `placement` and `elapsed` are all in scope. I could instead build a summary after the loop, but `es` is out of scope there and I would need new locals to remember the last service. Logging inline keeps each line tied to the decision it explains. Failures use `Debug.LogWarningFormat`, matching the existing warnings in the file, and they stay on in release builds because they point to real trouble. Skips and the non-failure ending fire on every ad, so they are gated on `!_isRelease`. That flag is already meant to separate release from debug builds, since it also drives `IsDebug` for the services. The messages keep the existing "PelvarelEs: ... key=value" form.

Examples with two ad services A and B. First case: both have ads loaded, A reports `FailNoAvailableAd` after about 0.5 seconds, and B then ends with some other result. Today nothing is logged. With the new lines there is a warning "rewarded ad failed quickly..." carrying service=A, result=FailNoAvailableAd and elapsed=0.50. In a debug build there is then a "rewarded ad ended" line for B with its result. Second case: neither service has an ad loaded. Today the caller silently gets `FailNoAvailableAd`. Now a debug build logs two skip lines, one per service, and every build logs a warning that no service has a rewarded ad loaded, with services=2.

Edge cases. When the last service fails quickly, the loop ends through the `continue`. Its quick-failure warning is then the last word, so that message says "next service, if any" rather than promising another try. A timeout sets `FailAdTimeTooLong` and already logs an error. It probably does not satisfy `IsAdError`, so it takes the `else` branch and only adds the debug line with its result, which does no harm. The callback, results, the order of tries and the state reset after the callback all stay as they are. Only log output is added.

A test should pin down that the reported results are unchanged in both examples, and that the quick-failure warning carries the service name and elapsed time. It should also check that a release build emits no skip or ended lines but still emits the failure warnings.

@@ -254,6 +254,10 @@
             // try.
             if (!es.IsRewardedAdAvailable(placement))
             {
+                if (!_isRelease)
+                {
+                    Debug.LogFormat("PelvarelEs: rewarded ad is not loaded, skipped. placement={0}, service={1}", placement.Name, es.ServiceName);
+                }
                 continue;
             }
 
@@ -286,18 +290,25 @@
                 var elapsed = (DateTime.UtcNow - startTime).TotalSeconds;
                 if (elapsed < _esIgnoreTime)
                 {
+                    Debug.LogWarningFormat("PelvarelEs: rewarded ad failed quickly, trying next service if any. placement={0}, service={1}, result={2}, elapsed={3:F2}", placement.Name, es.ServiceName, _currentAdShowResult, elapsed);
                     continue;
                 }
+                Debug.LogWarningFormat("PelvarelEs: rewarded ad failed, no more services are tried. placement={0}, service={1}, result={2}, elapsed={3:F2}", placement.Name, es.ServiceName, _currentAdShowResult, elapsed);
                 break;
             }
             else
             {
+                if (!_isRelease)
+                {
+                    Debug.LogFormat("PelvarelEs: rewarded ad ended. placement={0}, service={1}, result={2}", placement.Name, es.ServiceName, _currentAdShowResult);
+                }
                 break;
             }
         }
         // No service had an ad loaded, so nothing was shown.
         if ( !isTryShowAd )
         {
+            Debug.LogWarningFormat("PelvarelEs: no service has a rewarded ad loaded. placement={0}, services={1}", placement.Name, _esAdsList.Count);
             _currentAdShowResult = AdShowResult.T.FailNoAvailableAd;
         }
         if ( resultCallback != null )
